The zoom area of a video texture is only partly respected. If it changes while the source sits on the same frame, as with paused footage, the texture keeps showing the old region until another frame arrives. On machines without framebuffer object support the zoom is ignored completely and the full frame is always shown.

Operators zooming into a still picture should see the result at the next scene frame, and the same region on every machine. Redrawing for a zoom must not announce received content a second time, and an unzoomed video must look as it does today.

ZoomedAreaBounds is a plain property on the renderer, and two separate decisions ought to depend on it: whether the texture has to be refreshed, and which part of the source goes into it. At present the first decision never looks at the zoom, and the second looks at it in only one of the two copy paths.

The refresh decision lives in needUpdate. It asks for an enabled renderer, a source frame time that differs from the last copied one, and a source texture that is not empty. On a paused source the two frame times are equal, so the middle condition is false and nothing is copied, whatever has happened to the zoom. The new bounds sit in the property until the source moves on.

The region decision is right in the framebuffer path, where Draw receives ZoomedAreaBounds and stretches it over the clip-space rectangle from -1 to 1. The system memory path reads the whole source texture, wraps it in a pixel box of the full source size and blits that. The bounds do not appear there at all, so zooming has no effect on a machine that takes this path.

For the refresh I want to remember which bounds the texture currently shows and compare them with the requested ones. The alternative is a setter on ZoomedAreaBounds that raises a dirty flag or copies immediately. An immediate copy would issue GL calls from wherever the caller happens to be, while the class does its copying from the scene's frame event. A flag works, but it has to be cleared at the right moment and it triggers a redraw even when the zoom goes away and comes back between two scene frames. Comparing against what was drawn has neither problem, and the property can stay as simple as it is.

Take a source paused at time T with the whole frame shown, and let the zoom become left 0.25, top 0.25, width 0.5, height 0.5. Under the present condition T equals T and needUpdate returns false on every scene frame. With the comparison in place the shown bounds are still (0,0)-(1,1), they differ from the request, and the next update copies once. The shown bounds then match and the condition is false again, so a paused video costs nothing extra after that single redraw.

A redraw for the zoom must only happen once a frame has been copied from the current source. Assigning a new source clears the last frame time and resets the zoom, so the remembered bounds may belong to the previous source at that point. Without a guard, a mismatch there could start a copy before the new source has delivered anything. I therefore require the last frame time to have a value before the zoom counts. The first copy remains governed by the frame time alone.

ContentReceived needs a check because the redraw goes through the same updateTextureContent. Its flag is true only when the previous time is missing or is DateTime.MinValue, and the event additionally needs the new time to differ from MinValue. For a redraw at an ordinary time T the flag is false. For a redraw at MinValue the second condition fails. Neither case raises the event again, so the sequence can stay as it is, with a sentence in the comment explaining why.

One effect does reach derived classes: OnTextureUpdated will also run after a redraw caused by the zoom. PanomorphSectorState overrides that hook, and since the texture content really has changed, calling it is the correct behaviour. If an override assigns a different zoom each time it is called, it would cause a copy on every scene frame, which still has to be checked there. I document the wider meaning on the method.

For the system memory path the simplest idea is to crop the buffer to whole pixels and hand the smaller box to the blit. I prefer not to. Rounding the edges makes a slow pan move in pixel steps, magnified by the zoom, and it leaves the enlargement entirely to the blit. Resampling the region to the texture's own size with bilinear weights keeps fractional bounds exact and gives the blit a box with the texture's dimensions. It should also come close to what the framebuffer path draws, assuming the source texture is sampled linearly, which is probably the case.

With a source and a texture both 640 pixels wide and the zoom starting at 0.25 with width 0.5, the present lines put the full 640 source columns into the box. With pixel centres mapped through the zoom, target column 0 lands at source position 159.75, so it mixes columns 159 and 160 with a weight of 0.75 on the second. The last column, 639, lands at 479.25 and mixes 479 and 480 with a weight of 0.25. If the two neighbours in column 0 hold 100 and 200 in some channel, and the rows agree, the result is 175.

Bounds that reach past the frame must not index outside the buffer. Clamping both neighbour indices to the valid range repeats the edge pixels there and also covers a source that is one pixel wide or high. I do not restrict the property itself, because the framebuffer path accepts any rectangle today and callers may rely on that. Row 0 of the source goes to row 0 of the texture when the zoom starts at the top, as in the present full-frame copy. That Draw uses the same vertical direction is probably so, but it deserves a look with a picture that has a distinct top edge.

The unzoomed case should not pay for any of this. When the bounds equal the whole frame, the buffer that was read back goes straight to the blit with the source's dimensions, exactly as now. Only a real zoom allocates a second array and runs the managed loop; for a 640x480 texture that is 1,228,800 output bytes per copied frame. This is acceptable for a fallback, and computing the column and row positions once per copy keeps the inner loop to plain interpolation. The zero-size check stays ahead of the readback.

To keep the method readable I separate reading the source pixels, resampling them and writing the texture. The resampling depends only on its arguments, so it touches no GL state and can be reasoned about by itself. The whole-frame rectangle becomes one shared value, used both by the reset on a source change and by the shortcut, so the two cannot drift apart.

Tests should pin that a changed zoom on an unchanged frame time leads to exactly one further copy, that no copy happens before the first frame of a source, and that a disabled renderer picks up the pending zoom once it is enabled. They should also pin that ContentReceived stays silent on such a redraw. For the fallback, a small source with a different colour in each quadrant, zoomed to one quadrant, should fill the middle of the texture with that colour alone, and the whole-frame zoom should deliver the bytes read back unchanged.

@@ -1,8 +1,10 @@
 /*
  * Copies video frames from an IVideoData source into a manually created Axiom texture of its own
  * material. Every scene FrameStarted event calls update. When the source has a new, non-empty
- * frame and the renderer is enabled, the frame is copied. An FBO render pass is used where
- * available, otherwise a readback through system memory. A change of source size recreates the
+ * frame and the renderer is enabled, the frame is copied. The current frame is copied again when
+ * the zoomed area has changed since the last copy. An FBO render pass is used where available,
+ * otherwise a readback through system memory; both show only the zoomed area. A change of source
+ * size recreates the
  * texture and raises VideoSizeChanged. The first real frame after a source change raises
  * ContentReceived.
  */
@@ -26,9 +28,17 @@
 
 		private const float DEFAULT_VIDEO_TRANSPARENCY = 0.8f;
 		/// <summary>
+		/// Size of one A8R8G8B8 pixel in the system memory path.
+		/// </summary>
+		private const int BYTES_PER_PIXEL = 4;
+		/// <summary>
 		/// Fallback texture size when the source reports no positive size.
 		/// </summary>
 		private static readonly Size _defaultVideoSize = new Size(1, 1);
+		/// <summary>
+		/// Zoom that shows the whole source frame.
+		/// </summary>
+		private static readonly RectangleF _wholeFrameBounds = RectangleF.FromLTRB(0, 0, 1, 1);
 
 		#endregion
 
@@ -53,6 +63,10 @@
 		/// source's frame time to detect new frames.
 		/// </summary>
 		private DateTime? _lastRenderedFrameTime;
+		/// <summary>
+		/// Zoom used by the last copy; only meaningful once _lastRenderedFrameTime has a value.
+		/// </summary>
+		private RectangleF _renderedZoomedAreaBounds;
 		private float _transparency = DEFAULT_VIDEO_TRANSPARENCY;
 		private readonly TextureTarget _textureTarget;
 
@@ -94,7 +108,7 @@
 				_videoData = value;
 
 				_lastRenderedFrameTime = null;
-				ZoomedAreaBounds = RectangleF.FromLTRB(0, 0, 1, 1);
+				ZoomedAreaBounds = _wholeFrameBounds;
 			}
 		}
 
@@ -112,6 +126,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Part of the source frame shown by the texture, in fractions of the frame size. A new
+		/// value is applied on the next scene frame, even if the source has no new frame.
+		/// </summary>
 		public RectangleF ZoomedAreaBounds { get; set; }
 		public Size VideoSize { get; private set; }
 		public bool IsValidVideoSize => tryGetVideoSourceSize(out _);
@@ -159,13 +177,26 @@
 
 		private bool needUpdate()
 		{
-			// A frame is copied only if the renderer is enabled, the source frame time differs
-			// from the last copied one and the source texture is not empty.
+			// A frame is copied only if the renderer is enabled, the texture is out of date and
+			// the source texture is not empty.
 			return IsEnabled
-			       && _lastRenderedFrameTime != _videoData.LastRenderedFrameTime
+			       && (isNewFrameAvailable() || isZoomChanged())
 			       && !_videoData.Texture.IsEmpty;
 		}
 
+		private bool isNewFrameAvailable()
+		{
+			return _lastRenderedFrameTime != _videoData.LastRenderedFrameTime;
+		}
+
+		private bool isZoomChanged()
+		{
+			// Before the first copy from the current source there is nothing to redraw; that copy
+			// waits for a frame and then uses the current zoom anyway.
+			return _lastRenderedFrameTime.HasValue
+			       && _renderedZoomedAreaBounds != ZoomedAreaBounds;
+		}
+
 		private void update()
 		{
 			if (!needUpdate())
@@ -185,6 +216,10 @@
 			OnTextureUpdated(isVideoSizeChanged);
 		}
 
+		/// <summary>
+		/// Called after every copy into the texture, both for a new source frame and for a
+		/// redraw of the current frame with a new zoom.
+		/// </summary>
 		protected virtual void OnTextureUpdated(bool isVideoSizeChanged)
 		{
 			// Do nothing by default.
@@ -194,7 +229,8 @@
 		{
 			// Marks the first copy after a reset, or after a MinValue time. ContentReceived fires
 			// only once the new time is not MinValue: null then T fires; MinValue then MinValue
-			// waits; a later T fires.
+			// waits; a later T fires. A redraw for a new zoom keeps the frame time, so it does
+			// not fire again.
 			var isContentReceived = !_lastRenderedFrameTime.HasValue
 			                        || _lastRenderedFrameTime == DateTime.MinValue;
 
@@ -212,6 +248,9 @@
 				isVideoSizeChanged = true;
 			}
 
+			// Remembered before the events are raised, so a zoom set by a handler is seen as a
+			// change on the next scene frame.
+			_renderedZoomedAreaBounds = ZoomedAreaBounds;
 			copyVideoTexture();
 
 			if (isContentReceived && _lastRenderedFrameTime != DateTime.MinValue)
@@ -242,6 +281,24 @@
 				return;
 			}
 
+			var sourcePixels = readSourcePixels(sourceVideoSize);
+
+			// The whole frame is written as it was read; no resampling is needed.
+			if (ZoomedAreaBounds == _wholeFrameBounds)
+			{
+				writeTexturePixels(sourcePixels, sourceVideoSize);
+				return;
+			}
+
+			var textureSize = new Size(_texture.Width, _texture.Height);
+			var zoomedPixels = resampleZoomedArea(sourcePixels, sourceVideoSize, ZoomedAreaBounds,
+				textureSize);
+
+			writeTexturePixels(zoomedPixels, textureSize);
+		}
+
+		private byte[] readSourcePixels(Size sourceVideoSize)
+		{
 			GL.BindTexture(_videoData.Texture.TextureTarget, _videoData.Texture.Id);
 
 			// Buffer holds 4 bytes per pixel, read back as BGRA; a 640x480 frame takes 1,228,800
@@ -253,12 +310,111 @@
 				OpenTK.Graphics.OpenGL.PixelFormat.Bgra,
 				PixelType.UnsignedByte, recipientData);
 
-			var wrappedData = Axiom.CrossPlatform.BufferBase.Wrap(recipientData);
-
-			var sourcePixelBox = new Axiom.Media.PixelBox(sourceVideoSize.Width,
-				sourceVideoSize.Height, 1, Axiom.Media.PixelFormat.A8R8G8B8, wrappedData);
-
-			_texture.GetBuffer(0, 0).BlitFromMemory(sourcePixelBox);
+			return recipientData;
+		}
+
+		/// <summary>
+		/// Stretches the zoomed part of the source over the whole target with bilinear filtering.
+		/// </summary>
+		private static byte[] resampleZoomedArea(byte[] sourcePixels, Size sourceSize,
+			RectangleF zoomedArea, Size targetSize)
+		{
+			// Columns and rows are independent, so their source positions are computed only once.
+			var columns = createAxisSamples(sourceSize.Width, zoomedArea.Left, zoomedArea.Width,
+				targetSize.Width);
+			var rows = createAxisSamples(sourceSize.Height, zoomedArea.Top, zoomedArea.Height,
+				targetSize.Height);
+
+			var targetPixels = new byte[targetSize.Width * targetSize.Height * BYTES_PER_PIXEL];
+			var sourceStride = sourceSize.Width * BYTES_PER_PIXEL;
+			var targetIndex = 0;
+
+			foreach (var row in rows)
+			{
+				var firstRow = row.First * sourceStride;
+				var secondRow = row.Second * sourceStride;
+
+				foreach (var column in columns)
+				{
+					var firstColumn = column.First * BYTES_PER_PIXEL;
+					var secondColumn = column.Second * BYTES_PER_PIXEL;
+
+					for (var channel = 0; channel < BYTES_PER_PIXEL; channel++)
+					{
+						var firstValue = interpolate(
+							sourcePixels[firstRow + firstColumn + channel],
+							sourcePixels[firstRow + secondColumn + channel],
+							column.SecondWeight);
+						var secondValue = interpolate(
+							sourcePixels[secondRow + firstColumn + channel],
+							sourcePixels[secondRow + secondColumn + channel],
+							column.SecondWeight);
+
+						// Adding 0.5 rounds to the nearest byte value.
+						targetPixels[targetIndex++] =
+							(byte)(interpolate(firstValue, secondValue, row.SecondWeight) + 0.5f);
+					}
+				}
+			}
+
+			return targetPixels;
+		}
+
+		private static AxisSample[] createAxisSamples(int sourceLength, float zoomStart,
+			float zoomLength, int targetLength)
+		{
+			var samples = new AxisSample[targetLength];
+
+			for (var i = 0; i < targetLength; i++)
+			{
+				// Maps the centre of the target pixel to a position between source pixel centres.
+				var position = (zoomStart + zoomLength * (i + 0.5f) / targetLength) * sourceLength
+				               - 0.5f;
+				var first = (int)Math.Floor(position);
+
+				samples[i] = new AxisSample(clampIndex(first, sourceLength),
+					clampIndex(first + 1, sourceLength), position - first);
+			}
+
+			return samples;
+		}
+
+		private static int clampIndex(int index, int length)
+		{
+			// Positions outside the frame repeat its edge pixels.
+			return Math.Max(0, Math.Min(index, length - 1));
+		}
+
+		private static float interpolate(float first, float second, float secondWeight)
+		{
+			return first + (second - first) * secondWeight;
+		}
+
+		/// <summary>
+		/// Two neighbouring source pixels on one axis and the weight of the second one.
+		/// </summary>
+		private struct AxisSample
+		{
+			public AxisSample(int first, int second, float secondWeight)
+			{
+				First = first;
+				Second = second;
+				SecondWeight = secondWeight;
+			}
+
+			public int First { get; }
+			public int Second { get; }
+			public float SecondWeight { get; }
+		}
+
+		private void writeTexturePixels(byte[] pixels, Size size)
+		{
+			var wrappedData = Axiom.CrossPlatform.BufferBase.Wrap(pixels);
+
+			var pixelBox = new Axiom.Media.PixelBox(size.Width, size.Height, 1,
+				Axiom.Media.PixelFormat.A8R8G8B8, wrappedData);
+
+			_texture.GetBuffer(0, 0).BlitFromMemory(pixelBox);
 		}
 
 		private void copyVideoTextureUsingFbo()
@@ -294,7 +450,7 @@
 			GL.Color4(1.0f, 1.0f, 1.0f, 1.0f);
 
 			// Draws the zoomed source region into all of clip space (-1..1), so that region fills
-			// the target texture.
+			// the target texture. resampleZoomedArea has to keep to the same mapping.
 			_videoData.Texture.Draw(ZoomedAreaBounds, new RectangleF(-1, -1, 2, 2));
 
 			OpenGLHelper.RestoreFullState();
